When a boleto cannot be issued, the error text identifies the title only by its internal tore_id and seldom says what to correct. One sentence even covers two different payment type problems. Whoever reads the message has to look up the record before acting. Please reword the refusals so that, once the title is loaded, they name it by code and year, state the actual cause and say what to check or change. The tore_id should stay at the end of every message for support. Exception types, the order of the checks and successful issues must not change.

Preencher_Boleto returns its refusals as Exception objects, so the message is probably what a person ends up reading on the screen. Today the title appears in those texts only as tore_id, a database key. The row already loaded into rowTitulo carries tore_code and tore_year, which the fallback for the nosso número reads, and these are far more likely to be what the user recognises. The information is there and the texts simply do not use it.

The second weakness is that the messages mostly stop at the symptom. The payment type check joins two conditions with an or: tore_acpa_fkey is blank, or acpa_cobr_bancaria is false. Both give the same sentence, although the remedies differ. In the first case somebody has to fill in a payment type; in the second the type exists and must be changed or enabled. I want two returns, each with its own sentence, in the same order as the present short circuit. The flag is still converted only when the key is filled, so a title without a type does not start failing in Convert.ToBoolean.

Take a title with tore_id 987, code "123456", year "2024" and a payment type whose flag is false. The present text is "O título informado não possui tipo de pagamento configurado para Cobrança Bancária (tore_id = 987)". The new one is "O tipo de pagamento do título 123456/2024 não está habilitado para Cobrança Bancária. Escolha outro tipo ou habilite este, e tente novamente (tore_id = 987)". The reader now knows which title it is, what is wrong with it and what to do, and support still finds the key in the same closing parenthesis.

To name the title I add a small private function, Identificar_Titulo, that takes the row and returns "título 123456/2024". Writing code and year into every format string would be the obvious alternative, but then each message would have to handle a blank code or year by itself. With the function, a blank code gives "título informado", a blank year gives only the code, and no sentence ends up with a stray slash. DBNull is harmless here, because its ToString is an empty string.

I call it once, right after rowTitulo is assigned, and keep the result in sTitulo. This means the two columns are now read for every title, reprints included, and not only in the fallback. They come from the same procedure result that the fallback already reads, so I expect them to be present in every row. It is still worth checking that the procedure does not vary its columns.

The not found message is the exception to the naming rule. There is no row at that point, so there is no code or year to show, and only tore_id identifies the request. I keep that and add the advice to check whether the title is still registered. The type stays RegistroNaoEncontrado_Exception, since a caller may well distinguish that case by type.

For the missing bank account, the present text says that no account is configured for local printing. That is only half of the situation, because the query runs only when sBacc_Pkey arrives blank. The user can therefore either supply an account or mark one with 'S' in the parameter that the query looks for. The new sentence offers both ways out and takes the parameter name from cntBNP_ImpressaoBoletoLocal, so the text follows the constant. The literal in the query stays as it is.

The exhausted range message is the most technical one. It gives the parameter key, the number reached and the width, but not which account is affected, and the account may have been picked by the query without the user choosing it. I put sBacc_Pkey in the sentence, say that the boleto was not issued, and ask for a new range to be agreed with the bank before the parameter is updated. With a last value of "9999999" the next number is 10000000, which has 8 digits against the allowed 7, and both figures still appear. The throw stays where it is, so the path out of the lambda does not change.

The check digit failure needs to know where the number came from. When sNosso_Numero_Seq is blank, the value is built from the year and the code; otherwise it comes from the account sequence. Telling someone to check the title when the sequence is at fault would send them to the wrong place. I set sConferir in the same if and else that build the number, so the advice cannot drift from the source. Working it out again inside the error branch would be possible, but it would repeat the condition.

As an example, a title with a blank sequence, year "20X4" and code "123456" yields "X423456". Assuming the check digit function returns empty for a value with a letter, the present message quotes that number and says it must be numeric, which leaves the reader to guess where the X came from. The new message quotes the same number, names título 123456/20X4 and asks the reader to check the year and the code of the title.

The last refusal forwards objBoleto_Preenchido.Erro followed by the key. I keep that text in full, because it is the only precise explanation available, but place it after an introduction that names the title and lists what feeds the generation: due date, amount, carteira and cedente code. Passing it as a format argument means that any braces inside it do no harm. Unexpected exceptions are still returned as they are, since I have no better wording for a failure I cannot classify.

What a caller notices is the message text, and any code that compares whole sentences would have to be adapted, so a search for such comparisons is worthwhile. A test should pin the two payment type causes separately, the blank code and blank year wordings, the advice for each source of the nosso número, and the closing tore_id in every refusal. It should also confirm that the exception types are unchanged and that success still returns null.

@@ -61,9 +61,29 @@
         }
 
         /// <summary>
+        /// Names the title in an error message by code and year instead of the internal key.
+        /// Without a code it falls back to a neutral wording; the tore_id at the end of each
+        /// message still points to the record.
+        /// </summary>
+        private static string Identificar_Titulo(DataRow rowTitulo)
+        {
+            var sCodigo = rowTitulo["tore_code"].ToString().Trim();
+            var sAno = rowTitulo["tore_year"].ToString().Trim();
+
+            if (sCodigo.IsNullOrWhiteSpace())
+                return "título informado";
+
+            if (sAno.IsNullOrWhiteSpace())
+                return string.Format("título {0}", sCodigo);
+
+            return string.Format("título {0}/{1}", sCodigo, sAno);
+        }
+
+        /// <summary>
         /// Returns null on success or the error as an Exception object. Exceptions are caught and
         /// returned, never thrown to the caller. sBacc_Pkey matters only when the title has no
-        /// account yet.
+        /// account yet. Once the title is loaded, the message of each refusal made here names it,
+        /// says what to check or correct and ends with the tore_id.
         /// </summary>
         public Exception Preencher_Boleto(int tore_id, string sBacc_Pkey)
         {
@@ -91,12 +111,26 @@
                 objConexao.Carregar_Stored_Procedure(objSP);
 
                 if (objSP.Retorno_DataSet.Tables[0].Rows.Count == 0)
-                    return new RegistroNaoEncontrado_Exception(string.Format("Título não encontrado (tore_id = {0})", tore_id));
+                    return new RegistroNaoEncontrado_Exception(string.Format(
+                        "Título não encontrado. Confira se ele ainda está cadastrado e tente novamente (tore_id = {0})",
+                        tore_id));
 
                 var rowTitulo = objSP.Retorno_DataSet.Tables[0].Rows[0];
-
-                if (rowTitulo["tore_acpa_fkey"].ToString().IsNullOrWhiteSpace() || !Convert.ToBoolean(rowTitulo["acpa_cobr_bancaria"]))
-                    return new Exception(string.Format("O título informado não possui tipo de pagamento configurado para Cobrança Bancária (tore_id = {0})", tore_id));
+                var sTitulo = Identificar_Titulo(rowTitulo);
+
+                // A missing payment type and a type not enabled for bank collection are corrected
+                // in different ways, so each one has its own message.
+                if (rowTitulo["tore_acpa_fkey"].ToString().IsNullOrWhiteSpace())
+                    return new Exception(string.Format(
+                        "O {0} não tem tipo de pagamento. " +
+                        "Informe um tipo habilitado para Cobrança Bancária e tente novamente (tore_id = {1})",
+                        sTitulo, tore_id));
+
+                if (!Convert.ToBoolean(rowTitulo["acpa_cobr_bancaria"]))
+                    return new Exception(string.Format(
+                        "O tipo de pagamento do {0} não está habilitado para Cobrança Bancária. " +
+                        "Escolha outro tipo ou habilite este, e tente novamente (tore_id = {1})",
+                        sTitulo, tore_id));
 
                 objConexao.Transacao_Begin();
                 bTransacao_Controlada = true;
@@ -110,7 +144,10 @@
                         sBacc_Pkey = objConexao.Pegar_Campo("SELECT bacp_bacc_fkey FROM Bank_Account_CNABParameters WHERE bacp_cnpa_fkey = 'bnp_400_PrintBoletoLocal' AND bacp_valu = 'S'").ToString().Trim();
 
                     if (sBacc_Pkey.IsNullOrWhiteSpace())
-                        return new Exception(string.Format("Nenhuma conta bancária configurada para impressão de boleto local (tore_id = {0})", tore_id));
+                        return new Exception(string.Format(
+                            "Nenhuma conta bancária foi informada para o {0}, e nenhuma está marcada para impressão de boleto local. " +
+                            "Informe a conta ou marque uma delas com 'S' no parâmetro {1} (tore_id = {2})",
+                            sTitulo, cntBNP_ImpressaoBoletoLocal, tore_id));
 
                     sNro_Carteira = clsParametro.Pegar(objConexao, cntBNP_NumeroCarteira, sBacc_Pkey).Valor.Trim();
 
@@ -125,7 +162,11 @@
                             var iProximo = Convert.ToInt64(sLido.CALTARIX_Pegar_Numeros()) + 1;
 
                             if (iProximo.ToString().Length > cntTamanho_Sequencial)
-                                throw new Exception(string.Format("A faixa de nosso número da conta bancária se esgotou: o parâmetro {0} chegou a {1}, acima das {2} posições do sequencial do Santander (tore_id = {3})", cntBNP_SequencialNossoNum, iProximo, cntTamanho_Sequencial, tore_id));
+                                throw new Exception(string.Format(
+                                    "A faixa de nosso número da conta bancária {0} se esgotou, e o boleto do {1} não foi emitido. " +
+                                    "O próximo número seria {2}, com mais de {3} dígitos. " +
+                                    "Combine uma nova faixa com o banco e atualize o parâmetro {4} (tore_id = {5})",
+                                    sBacc_Pkey, sTitulo, iProximo, cntTamanho_Sequencial, cntBNP_SequencialNossoNum, tore_id));
 
                             // The result is returned without zero-fill, so the value handed to the
                             // parameter write is the bare number, such as "42". Padding to 7
@@ -136,16 +177,27 @@
                     // This is the fallback: the last 2 characters of the year plus the last 5
                     // digits of the code, zero-filled to 5. For example, code "A-123456" keeps
                     // "23456".
+                    // sConferir tells the user where the number came from if its DAC fails below.
+                    string sConferir;
                     if (sNosso_Numero_Seq.IsNullOrWhiteSpace())
+                    {
                         sNosso_Numero = rowTitulo["tore_year"].ToString().CALTARIX_Pegar_Direita(cntTamanho_Ano) + rowTitulo["tore_code"].ToString().CALTARIX_Pegar_Numeros().CALTARIX_Pegar_Direita(cntTamanho_Codigo).CALTARIX_Preencher_Zeros(cntTamanho_Codigo);
+                        sConferir = "o ano e o código do título";
+                    }
                     else
+                    {
                         sNosso_Numero = sNosso_Numero_Seq.CALTARIX_Preencher_Zeros(cntTamanho_Sequencial);
+                        sConferir = string.Format("o parâmetro {0} da conta bancária {1}", cntBNP_SequencialNossoNum, sBacc_Pkey);
+                    }
 
                     // An empty check digit stops the issue before this branch writes anything; the
                     // return still rolls back through finally.
                     var dAux = clsBoleto.Modulo11_SANTANDER(sNosso_Numero);
                     if (dAux.IsNullOrWhiteSpace())
-                        return new Exception(string.Format("Não foi possível calcular o DAC do nosso número '{0}': o valor precisa ser numérico (tore_id = {1})", sNosso_Numero, tore_id));
+                        return new Exception(string.Format(
+                            "Não foi possível calcular o dígito verificador (DAC) do nosso número '{0}' do {1}: o valor precisa ser numérico. " +
+                            "Confira {2} e tente novamente (tore_id = {3})",
+                            sNosso_Numero, sTitulo, sConferir, tore_id));
 
                     // The DAC is appended and the result zero-filled to 13. For example, "0000042"
                     // plus its digit makes 8 characters, which are then filled to 13.
@@ -204,7 +256,10 @@
                 //----------------------------
                 var objBoleto_Preenchido = clsBoleto.Gerar_Dados_Boleto(sCedente, sNro_Carteira, sNosso_Numero, Convert.ToDateTime(rowTitulo["tore_due__date"]), Convert.ToDecimal(rowTitulo["tore_valu_liqu"]));
                 if (!objBoleto_Preenchido.Sucesso)
-                    return new Exception(string.Format("{0} - (tore_id = {1})", objBoleto_Preenchido.Erro, tore_id));
+                    return new Exception(string.Format(
+                        "Não foi possível gerar o boleto do {0}. " +
+                        "Confira o vencimento, o valor, a carteira e o código do cedente. Detalhe: {1} (tore_id = {2})",
+                        sTitulo, objBoleto_Preenchido.Erro, tore_id));
 
                 objSql = new SQLEdit();
                 objSql.Edit("Account_ToReceive", string.Format("WHERE tore_id = '{0}'", tore_id));
